The arcade combo multiplier has no ceiling. Every cleared component raises it by one for as long as clears keep landing inside the combo window. Scores can then run away, and because the on-screen target grows with score, difficulty climbs with them. Designers need an optional per-scene cap on the multiplier. Scenes that set no cap should keep today's uncapped scoring exactly.

When a component finishes fading in remLineScore and is still drawn and done, the code destroys its signs and instance, clears its totdrew flag, and adds scorebase times comboMult to the score. It then increments comboMult and refills comboTime to comboTimeMax. Lines and circles each have a copy of these three scoring lines, in separate branches of the coroutine. The only thing that ever lowers comboMult is Update, which resets it to 1 once comboTime has run out. So a player who keeps clearing within the window sees the multiplier rise without bound. Because numlinesdraw is 3 + score / 200, a large multiplier also fills the board towards its 90% cap much sooner than the designers probably intend.

I want a public int field that sits next to comboMult and can be set in the inspector. A value of 0 or less means no cap, and that is the default, so existing scenes and the rule tests behave exactly as now. The tests set comboMult to 3 and expect a clear to give 300 and leave the multiplier at 4. Since the field defaults to 0 (uncapped), that still holds. I am not reusing the hard-coded 10 that Update passes to Mathf.Clamp. That value bounds the combo time, not the multiplier, and I don't want to tie the two together.

There are two identical scoring blocks, and each would need the cap check. I'd rather move scoring into one small private method that both branches call. Then the cap cannot be applied to lines and forgotten for circles. The method keeps the current order: score with the current multiplier, increment, clamp to the cap when one is set, then refill comboTime. The explanatory comment and its worked example move from the line branch into that method, since the branch no longer holds the arithmetic.

Here is an example with the cap at 5 and comboMult at 5. Today the clear scores 500 and the multiplier becomes 6, so the next clear in the window scores 600. With the cap, the clear still scores 500 but the multiplier stays at 5, and the next clear also scores 500. With the cap at 0, a clear at comboMult 3 scores 300 and leaves 4, as now.

One edge case is a multiplier already above the cap, for example one restored from a save made before the cap was configured, or one set directly as a test does with 12. I let that clear score at the stored value and then clamp the multiplier down to the cap. No points already earned are taken back, and play converges to the cap on the next clear. Saved data keeps the same fields and meaning. A test should pin down three things: with the cap at 0, the 300 → 400 progression is unchanged; with the cap at 5, repeated clears at 5 each give 500; and clears work the same way for circles as for lines.

@@ -125,6 +125,10 @@
 	/// to 1 when comboTime runs out.
 	/// </summary>
 	public int comboMult;
+	/// <summary>
+	/// Highest value comboMult may reach through clears; 0 or less leaves it uncapped.
+	/// </summary>
+	public int comboMultMax = 0;
 	int scorebase = 100;
 	/// <summary>
 	/// Becomes true on the first frame with no touches after predone, so the touch that ended the
@@ -429,6 +433,22 @@
 		refreshNodes();
 	}
 
+	//adds points for one cleared component and advances the combo
+	void addClearScore()
+	{
+		// Each clear scores scorebase times the current multiplier, then raises the multiplier
+		// (held at comboMultMax when a cap is set) and refills the combo window. Example: at
+		// comboMult 3 this clear gives 300, and a clear within 10 seconds gives 400; with
+		// comboMultMax 3 the next clear gives 300 again.
+		score += scorebase * comboMult;
+		comboMult++;
+		if (comboMultMax > 0 && comboMult > comboMultMax)
+		{
+			comboMult = comboMultMax;
+		}
+		comboTime = comboTimeMax;
+	}
+
 	//coroutine to fade out components
 	IEnumerator remLineScore(int p)
 	{
@@ -497,12 +517,7 @@
 					Destroy(lines[p].inst);
 					lines[p].inst = null;
 					totdrew[p] = false;
-					// Each clear scores scorebase times the current multiplier, then raises the
-					// multiplier and refills the combo window. Example: at comboMult 3 this clear
-					// gives 300, and a clear within 10 seconds gives 400.
-					score += scorebase * comboMult;
-					comboMult++;
-					comboTime = comboTimeMax;
+					addClearScore();
 				}
 				else
 				{
@@ -521,9 +536,7 @@
 				Destroy(circs[p - lines.Length].inst);
 				circs[p - lines.Length].inst = null;
 				totdrew[p] = false;
-				score += scorebase * comboMult;
-				comboMult++;
-				comboTime = comboTimeMax;
+				addClearScore();
 			}
 			else
 			{
